Every synchronous request creates a new `SyncAwaiter`, and with it a kernel-backed `ManualResetEvent`. That handle is allocated for each call, never released, and every wait and signal goes through the operating system. On a busy connection this adds avoidable overhead and leaves handles waiting for finalization. The wait and reply path should be cheaper, with the same timeout and duplicate-session behaviour as today.

Today each `SyncAwaiter` builds a `ManualResetEvent` in its constructor. A caller makes one awaiter per request and blocks in `Wait` with `mre.WaitOne(timtout)`. The receiving thread finds the awaiter in `dictWaiters` through `Reply`, stores `result` and calls `mre.Set()`. A `ManualResetEvent` wraps an OS event handle. Creating it is a system call, every `WaitOne` and `Set` crosses into the kernel, and nothing ever disposes the instance, so each request leaves a handle for the finalizer to clean up. This class sits on the path of every synchronous round trip, so that cost is paid per message.

`ManualResetEventSlim` fits this one-shot pattern better. It is a managed object that starts with no kernel handle. Its `Wait` spins briefly and then parks on a monitor. `Set` only touches the kernel if someone has asked for `WaitHandle`, and this class never does. The awaiter is used exactly once, by one waiter and one signaller, which is the case the slim type is built for. I keep the default spin count. A reply over the wire usually takes longer than a short spin, and tuning that number would only be guesswork.

I considered pooling the `ManualResetEvent` instances or disposing them at the end of `Wait`. Disposing is unsafe here. After a timeout, `Reply` may already have looked the instance up in `dictWaiters` and be about to call `Set`, and calling it on a disposed event throws. Pooling has the same problem: a late `Set` could hit an awaiter that belongs to the next request. The slim event avoids both. It never allocates a kernel handle on these paths, so leaving it to the garbage collector costs nothing extra. A late `Set` on an abandoned awaiter simply sets a flag nobody reads. For this reason I deliberately leave the instance undisposed and say so in a comment.

The semantics carry over directly. `Wait(int)` returns a bool, treats `-1` as infinite and `0` as a non-blocking check, just like `WaitOne(int)`. The existing `timtout <= 0 ||` guard still skips the wait entirely for non-positive values. `Set` has the same name, so the line in `Reply` needs no change. The write to `result` happens before `Set`, and `Set` publishes it with a full fence, so the waiting thread still sees the message. Duplicate session ids still get an empty `BinaryMessage`, and timeouts still throw the same `TimeoutException` text.

Two examples. With a reply that arrives after 2 ms and `timtout` 5000, the current code allocates an OS event, waits in the kernel, is woken by a kernel `Set` and returns the message. The new code returns the same message without touching an OS handle. With no reply and `timtout` 100, both versions wait about 100 ms, remove the entry, and throw "Waitting for an answer timedout.". A test should cover three things: a reply set from another thread is returned, a timeout still throws, and a `Reply` arriving after the timeout returns false and does not throw.

@@ -17,7 +17,12 @@
     /// </summary>
     class SyncAwaiter
     {
-        private ManualResetEvent mre { get; set; }
+        /// <summary>
+        /// Signalled by Reply. The slim event spins briefly and then blocks on a monitor, so it
+        /// never creates an OS handle for the usual wait/set pair. It is deliberately not
+        /// disposed: a Reply that races a timeout may still call Set on it, which is harmless.
+        /// </summary>
+        private ManualResetEventSlim mre { get; set; }
 
         /// <summary>
         /// Pending waiters keyed by session id
@@ -32,7 +37,7 @@
 
         public SyncAwaiter()
         {
-            mre = new ManualResetEvent(false);
+            mre = new ManualResetEventSlim(false);
         }
 
         /// <summary>
@@ -64,7 +69,8 @@
             if (dictWaiters.TryAdd(sesID, this))
             {
                 //now wait
-                bool noIssue = timtout <= 0 || mre.WaitOne(timtout);
+                // Wait(int) has the same meaning as WaitOne(int): true when Reply signalled in time.
+                bool noIssue = timtout <= 0 || mre.Wait(timtout);
                 SyncAwaiter dummy;
                 // The entry is removed even on timeout, so a reply that arrives late finds no
                 // waiter.
